The evaluator's knowledge of how a value sits in the engine's native data is scattered. The size rule (UTF-16 text at two bytes per character, an Int32 member-info key for DOTNET) and the write rule are tangled into one routine. The read side repeats the "two bytes per character" rule on its own. Writing a result runs that whole routine twice just to learn the size. `ConvertExpVal` also repeats the final write in both of its branches. I want one plain statement of the layout, shared by reading and writing. What the engine and the callers of the static conversions receive must not change.

Today a value travels between the engine and this class in a `ManagedExpVal`: `attr`, `isNull`, a `data` pointer and `len` in bytes. Writing goes through `ConvertExpValToManagedExpVal`, which does three jobs in one body. It renders the text with `ToMgVal()`, works out the size (0 when null, `sizeof(Int32)` for DOTNET, otherwise `text.Length * 2`), and copies the characters or writes a fresh member-info key when `data` is non-zero and `len` holds the size. Reading happens in `ConvertManagedExpValToExpVal`, which divides `len / 2` to get the character count back. The factor two lives as a bare literal in both places, and nothing ties the two together.

`WriteExpVal` shows the cost of that tangle. To size the buffer, it sets `data` to `IntPtr.Zero` and calls the conversion once only for its return value. It then allocates and calls the same conversion again to fill the buffer. Each call renders the text anew, and zeroing `data` is just a trick to stop the first call from writing. The routine is built as a two-pass protocol for outside callers. The engine-side executor really does call it twice, once for the length and once to fill its own buffer. Inside this class that protocol is only a detour.

`ConvertExpVal` has a smaller version of the same habit. Both branches end in `WriteExpVal(new ExpVal(...), ref destManagedExpVal)` and differ only in which value they build. The real decision is which value to build. The write should happen once, after the branch.

My plan is to give the layout two small private homes. The first is a `DataSize` helper that answers how many bytes a value takes, given the value and its rendered text. The second is a `WriteData` helper that writes that many bytes when the target pointer is set and its length holds them. A `ReadText` helper does the inverse for text. A `BytesPerChar` constant, defined as `sizeof(char)`, replaces the two bare twos, so the size rule and the read rule visibly agree. `ConvertExpValToManagedExpVal` keeps its name, signature and contract. It renders the text once, asks `DataSize`, hands over to `WriteData` with the current `data` and `len`, and returns the size. The executor's two calls therefore behave exactly as before. `WriteExpVal` now renders once, sets `len` from `DataSize`, allocates, and calls `WriteData` directly, so it no longer needs to zero `data` first.

I considered another route: keep the single routine and add a "size only" flag to it. That would put a mode switch into a method other code relies on, and the write path would still be buried inside it. I also ruled out making `WriteExpVal` call the public routine once with a preset `len`. That would still lean on the side effect of the guard. Splitting size from write states the real shape of the operation. The public routine then becomes a thin composition of the two parts.

The guard in `WriteData` must match the old one exactly. The old code wrote only when `size > 0 && data != IntPtr.Zero && len >= size`. I write the negation as an early return: `size == 0 || data == IntPtr.Zero || len < size`. Since the size is never negative, the two conditions agree. One consequence is worth noting. A null value, or an empty string, still writes nothing and still reports 0. In `WriteExpVal` that means `AllocIntPtr(0)` is called exactly as before, and whatever it returns is left untouched.

The DOTNET case needs care, because writing it has a side effect: `createEntry` registers a new member-info key. In the old `WriteExpVal`, the first pass never reached `createEntry` because `data` was zero, so exactly one entry was created per written value. In the new version, `DataSize` never touches the collection and `WriteData` runs once, so it is still exactly one entry. Through the public routine, an entry is created only on a call that actually writes. That is the same as today, so the executor's sizing call still creates none.

Some examples, first for writing. Take an ALPHA value "AB", not null. The old `WriteExpVal` gives a size of 4, allocates 4 bytes and copies two chars. The new one gives `DataSize` = 2 × `BytesPerChar` = 4, allocates 4 bytes and copies the same two chars. Now take a null DOTNET value. Both versions give size 0, `isNull` 1, and no key created. A non-null DOTNET value takes 4 bytes in both, with one key written.

Reading works the same way. Take `attr` ALPHA, `isNull` 0, `len` 6 and data holding "xyz". The old code gives `PtrToStringUni(data, 3)`. The new code gives `ReadText(data, 6)`, which computes `6 / BytesPerChar` = 3, the same string. With a zero pointer and a non-null value, both give an empty string. The DOTNET read branch and the null branch are untouched.

In `ConvertExpVal`, I only hoist the write. A local `dest` is assigned in either branch, and then `WriteExpVal(dest, ref destManagedExpVal)` runs once before `return 1`. The values built in each branch are the same expressions as today, so the order of evaluation inside each branch does not change. `DataSize` and `WriteData` take the same fully qualified `ExpVal` type that `ConvertExpValToManagedExpVal` already takes. `WriteExpVal` passes its value just as it passed it to that routine before, so no new conversion is involved. Nothing outside the class changes. `EvaluateOpcode`, `EvaluateCoreExpression` and the two static conversions keep their names and signatures for the snippet manager, the executor and `Task`.

A test should pin the round trip: write a text value through `WriteExpVal`, then read it back through `ConvertManagedExpValToExpVal` and get the same text. It should check that the public routine returns the size without writing when `data` is zero or `len` is too small, and writes when the buffer fits. For DOTNET, it should check that a sizing call creates no member-info entry and a filling call creates exactly one. A null value should give size 0 on both the write and read paths.

@@ -17,6 +17,11 @@
   /// </summary>
   internal class RteExpressionEvaluator : GuiExpressionEvaluator
   {
+    /// <summary>
+    /// Bytes per character of the UTF-16 text in an engine value's data
+    /// </summary>
+    private const int BytesPerChar = sizeof(char);
+
     internal RteExpressionEvaluator()
     {
     }
@@ -53,11 +58,13 @@
       ExpVal src;
       ConvertManagedExpValToExpVal(srcManagedExpVal, out src);
       var destAttr = (StorageAttribute)destManagedExpVal.attr;
+      ExpVal dest;
 
       if (src.Attr == StorageAttribute.DOTNET)
-        WriteExpVal(new ExpVal(destAttr, src.DnMemberInfo.value == null, DNConvert.convertDotNetToMagic(src.DnMemberInfo.value, destAttr)), ref destManagedExpVal);
+        dest = new ExpVal(destAttr, src.DnMemberInfo.value == null, DNConvert.convertDotNetToMagic(src.DnMemberInfo.value, destAttr));
       else
-        WriteExpVal(new ExpVal(new DNMemberInfo(src.IsNull ? null : DNConvert.convertMagicToDotNet(src.ToMgVal(), src.Attr, typeof(object)))), ref destManagedExpVal);
+        dest = new ExpVal(new DNMemberInfo(src.IsNull ? null : DNConvert.convertMagicToDotNet(src.ToMgVal(), src.Attr, typeof(object))));
+      WriteExpVal(dest, ref destManagedExpVal);
       return 1;
     }
 
@@ -66,12 +73,13 @@
     /// </summary>
     private static void WriteExpVal(ExpVal expVal, ref ManagedExpVal managedExpVal)
     {
+      string text = expVal.ToMgVal() ?? String.Empty;
+
       managedExpVal.attr = (sbyte)expVal.Attr;
       managedExpVal.isNull = (sbyte)(expVal.IsNull ? 1 : 0);
-      managedExpVal.data = IntPtr.Zero;
-      managedExpVal.len = ConvertExpValToManagedExpVal(expVal, ref managedExpVal);
+      managedExpVal.len = DataSize(expVal, text);
       managedExpVal.data = MarshalUtils.AllocIntPtr(managedExpVal.len);
-      ConvertExpValToManagedExpVal(expVal, ref managedExpVal);
+      WriteData(expVal, text, managedExpVal.len, managedExpVal.data, managedExpVal.len);
     }
 
     /// <summary>
@@ -80,18 +88,37 @@
     /// </summary>
     internal static int ConvertExpValToManagedExpVal(global::com.torrimex.unipaas.management.exp.value.ExpVal expVal, ref ManagedExpVal managedExpVal)
     {
-      bool dotNet = expVal.Attr == StorageAttribute.DOTNET;
       string text = expVal.ToMgVal() ?? String.Empty;
-      int size = expVal.IsNull ? 0 : dotNet ? sizeof(Int32) : text.Length * 2;
+      int size = DataSize(expVal, text);
 
-      if (size > 0 && managedExpVal.data != IntPtr.Zero && managedExpVal.len >= size)
-      {
-        if (dotNet)
-          Marshal.WriteInt32(managedExpVal.data, DNMemberInfoCollection.getInstance().createEntry(expVal.DnMemberInfo));
-        else
-          Marshal.Copy(text.ToCharArray(), 0, managedExpVal.data, text.Length);
-      }
+      WriteData(expVal, text, size, managedExpVal.data, managedExpVal.len);
       return size;
+    }
+
+    /// <summary>
+    /// The size in bytes the value takes in an engine value's data: none when null, an Int32 member info key
+    /// for a DOTNET value, else its UTF-16 text
+    /// </summary>
+    private static int DataSize(global::com.torrimex.unipaas.management.exp.value.ExpVal expVal, string text)
+    {
+      if (expVal.IsNull)
+        return 0;
+      return expVal.Attr == StorageAttribute.DOTNET ? sizeof(Int32) : text.Length * BytesPerChar;
+    }
+
+    /// <summary>
+    /// Writes the value of the given size into the data when there is data and its len holds the value
+    /// (a DOTNET value: a new member info key)
+    /// </summary>
+    private static void WriteData(global::com.torrimex.unipaas.management.exp.value.ExpVal expVal, string text, int size, IntPtr data, int len)
+    {
+      if (size == 0 || data == IntPtr.Zero || len < size)
+        return;
+
+      if (expVal.Attr == StorageAttribute.DOTNET)
+        Marshal.WriteInt32(data, DNMemberInfoCollection.getInstance().createEntry(expVal.DnMemberInfo));
+      else
+        Marshal.Copy(text.ToCharArray(), 0, data, text.Length);
     }
 
     /// <summary>
@@ -105,7 +132,15 @@
       if (attr == StorageAttribute.DOTNET && !isNull)
         expVal = new ExpVal(DNMemberInfoCollection.getInstance().get(Marshal.ReadInt32(managedExpVal.data)));
       else
-        expVal = new ExpVal(attr, isNull, isNull ? null : managedExpVal.data == IntPtr.Zero ? String.Empty : Marshal.PtrToStringUni(managedExpVal.data, managedExpVal.len / 2));
+        expVal = new ExpVal(attr, isNull, isNull ? null : ReadText(managedExpVal.data, managedExpVal.len));
+    }
+
+    /// <summary>
+    /// The UTF-16 text of len bytes in an engine value's data; empty when there is no data
+    /// </summary>
+    private static string ReadText(IntPtr data, int len)
+    {
+      return data == IntPtr.Zero ? String.Empty : Marshal.PtrToStringUni(data, len / BytesPerChar);
     }
   }
 }
